The race test for channel registration only proves that eight threads registering at once on a new channel throw nothing. If that race silently drops a registration, for example because two threads each create the channel and one overwrites the other, the test still passes. Yet the subscriber would never hear from that channel. Registering for all channels at once is not raced at all. The tests should show that every registration made during such a race survives it and is delivered exactly once. They should cover both single channels and all channels, and leave no stray all-channel subscribers behind.

The last test, ThreadsRegisteringOnANewChannelAtOnceAllSucceed, runs up to 2000 rounds. Each round starts eight threads that wait on a ManualResetEventSlim and then call EventChannels.Register on a channel name built from the round number. Each thread registers a new Subscriber it creates inline. The only thing recorded is an exception, which stops the loop and fails Assert.Null(error). Nothing keeps a reference to those subscribers, so after the joins the test has no way to ask whether they are actually registered.

That is the gap. The comment above the loop says the point is to race the creation of the channel. An exception is only one way such a race shows up. The more typical failure is quiet. Two threads both find no list for the name, both create one, both add their subscriber, and the later store wins. The earlier subscriber is then attached to a list nobody can reach. No exception occurs, the test is green, and that subscriber never receives a Publish on the channel.

Take round 0 as an example. The channel is "007.E0" and eight subscribers register. Under the present lines, a lost registration produces no signal at all, because Publish is never called and no subscriber is kept. Under the new lines, the test publishes once on "007.E0" after the joins and then counts each subscriber's Events. If subscriber 3 was dropped, the test records "round 0, subscriber 3: 0 events" and fails on Assert.Null(lost). If registration is sound, each of the eight lists holds exactly one event and the next round starts.

To get there, each thread's subscriber has to be created on the test thread and stored in an array sized like threads. The lambda then registers that stored instance instead of calling new Subscriber() inside itself. The subscriber variable is declared inside the for body, as channel already is, so every lambda captures its own instance rather than a shared loop variable. The Publish happens only after every Join, so Subscriber.Events, a plain List, is never touched by two threads at once. Its ChannelNotification runs on the publishing thread.

I check for exactly one event, not at least one. Zero means a lost registration. Two would mean a subscriber ended up in the channel twice, which the first test already treats as wrong when it registers one twice and expects a single event. The per-round check keeps the existing shape: it stops at the first bad round, through a second loop condition next to error == null. If a round recorded an exception, the loop breaks before publishing, because the state of that channel is then meaningless. Assert.Null(error) stays as it is and runs first, so an exception is still reported as such rather than as a lost subscriber.

I build the failure message from the round, the index and the count instead of asserting inside the loop. Asserting inside the loop would also work. The string gives the same information and mirrors how error is already carried out of the loop. It is also asserted once the loop ends, just after error. The publisher is a single Publisher created before the loop, since Publish needs an IPublisher source. The event name "Raced" and the round as value are arbitrary. Nothing inspects them.

The second gap is RegisterForAllChannels. The first test calls it from one thread, but nothing ever races it. A store of all-channel subscribers is just as exposed to lost updates as a per-channel map. So I add a test with the same structure: eight threads released at once, each registering its own pre-created subscriber for all channels. After the joins it publishes on a channel named for that round, and every subscriber must have received that event exactly once.

This test needs more care than the per-channel one, because all-channel subscribers receive every later Publish anywhere. If they are left registered, they keep collecting events from the other tests. For example, `all` in the first test expects exactly two events, and anything else registered for all channels would simply grow with each publish. So every round unregisters its eight subscribers through UnregisterFromAllChannels in a finally block. The cleanup then happens even when an assertion in that round fails. Calling it for a subscriber whose registration was lost should be harmless. Quitter already calls UnregisterFromAllChannels after UnRegister on subscribers that were only on one channel, so the API probably tolerates removing something that is not there.

For the same reason, the check in the new test does not use a plain Assert.Single on Events. Test classes in other files may publish while this one runs, and an all-channel subscriber would pick those events up too. I count only events whose Channel equals the round's channel name, using Assert.Single with a predicate. I compare with channel.Equals(e.Channel) so the check holds whether Channel is typed as string or object. For round 5 the channel is "007.F5". Under the new lines each of the eight subscribers must hold exactly one event with that channel. Before this test existed, nothing checked it.

I use 200 rounds here instead of 2000. Each round also publishes and unregisters eight subscribers, and the goal is a real chance of overlap, not matching the other test's count. The names use a new "007.F" prefix, so they cannot collide with "007.E" rounds or the letters the other tests use. The error variable lives inside the round, so each round starts clean and the first failing round is the one reported.

The header comment describes the file as checking that threads can register on an unused channel without an error. That is now incomplete, so it must also mention registration for all channels and that no registration may be lost. The comment above the loop in the existing race test says the first exception ends the loop. It must also say that a round whose publish misses a subscriber ends it. The comment on the channel name inside the inner loop stays true. No existing assertion is removed or weakened. The test still fails on any exception, and now fails on lost registrations too.

@@ -1,7 +1,8 @@
 /*
  * Checks the channel API of the Observer namespace: Register on one channel or on all channels,
  * Publish, NotifySubscribers, UnRegister, UnRegisterAll and UnregisterFromAllChannels. It also
- * checks that many threads can register on a channel nobody has used before without an error.
+ * checks that many threads can register on a channel nobody has used before, or on all channels,
+ * at once without an error and without losing any of those registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -88,22 +89,28 @@
         public void ThreadsRegisteringOnANewChannelAtOnceAllSucceed()
         {
             Exception error = null;
+            string lost = null;
+            var publisher = new Publisher();
             // Each of up to 2000 rounds releases 8 threads at once through go, all registering on
             // a channel name new to that round. This races the creation of that channel. The first
-            // recorded exception ends the loop.
-            for (int round = 0; round < 2000 && error == null; round++)
+            // recorded exception, or the first round whose publish does not reach every registered
+            // subscriber exactly once, ends the loop.
+            for (int round = 0; round < 2000 && error == null && lost == null; round++)
             {
                 var go = new ManualResetEventSlim();
                 var threads = new Thread[8];
+                var subscribers = new Subscriber[threads.Length];
                 for (int i = 0; i < threads.Length; i++)
                 {
                     // The name depends on the round, so every round races a fresh channel rather
                     // than one that already exists.
                     string channel = "007.E" + round;
+                    var subscriber = new Subscriber();
+                    subscribers[i] = subscriber;
                     threads[i] = new Thread(() =>
                     {
                         go.Wait();
-                        try { EventChannels.Register(channel, new Subscriber()); }
+                        try { EventChannels.Register(channel, subscriber); }
                         catch (Exception e) { error = e; }
                     });
                     threads[i].Start();
@@ -111,8 +118,66 @@
                 go.Set();
                 foreach (Thread thread in threads)
                     thread.Join();
+                if (error != null)
+                    break;
+                // Every registration made in the race must survive it: one publish on the round's
+                // channel reaches each of the 8 subscribers exactly once.
+                EventChannels.Publish(publisher, "007.E" + round, "Raced", round);
+                for (int i = 0; i < subscribers.Length; i++)
+                {
+                    int count = subscribers[i].Events.Count;
+                    if (count != 1 && lost == null)
+                        lost = "round " + round + ", subscriber " + i + ": " + count + " events";
+                }
             }
             Assert.Null(error);
+            Assert.Null(lost);
+        }
+
+        [Fact]
+        public void ThreadsRegisteringForAllChannelsAtOnceAreAllDelivered()
+        {
+            var publisher = new Publisher();
+            // Each of 200 rounds releases 8 threads at once, all registering for every channel, then
+            // publishes once on a channel of that round. Every subscriber must see that event once.
+            for (int round = 0; round < 200; round++)
+            {
+                string channel = "007.F" + round;
+                var go = new ManualResetEventSlim();
+                var threads = new Thread[8];
+                var subscribers = new Subscriber[threads.Length];
+                Exception error = null;
+                for (int i = 0; i < threads.Length; i++)
+                {
+                    var subscriber = new Subscriber();
+                    subscribers[i] = subscriber;
+                    threads[i] = new Thread(() =>
+                    {
+                        go.Wait();
+                        try { EventChannels.RegisterForAllChannels(subscriber); }
+                        catch (Exception e) { error = e; }
+                    });
+                    threads[i].Start();
+                }
+                go.Set();
+                foreach (Thread thread in threads)
+                    thread.Join();
+                try
+                {
+                    Assert.Null(error);
+                    EventChannels.Publish(publisher, channel, "All", round);
+                    // Only this round's channel is counted, since all-channel subscribers also
+                    // receive whatever else is published meanwhile.
+                    foreach (Subscriber subscriber in subscribers)
+                        Assert.Single(subscriber.Events, e => channel.Equals(e.Channel));
+                }
+                finally
+                {
+                    // Leaves no all-channel subscriber behind to receive the other tests' events.
+                    foreach (Subscriber subscriber in subscribers)
+                        EventChannels.UnregisterFromAllChannels(subscriber);
+                }
+            }
         }
     }
 }
